Stopping a transfer is slow and unreliable. While the loader waits for a reply from the device, it does not notice the stop request. StopWriting therefore always blocks its caller for a full second, even when there is no transfer to stop. It then closes the port underneath the waiting read, and that read only ends when the closed port makes it fail. The event StopWriting sets is never waited on by anyone.

Wanted: a stop request ends any wait for the device almost at once, and the writer shuts down and closes the port itself. StopWriting returns as soon as the writer has finished, and it still gives up after at most one second. A device that never answers must still be reported as a writing error after the same 50 seconds as today.

Every reply from the device is read with sp.ReadChar. The constructor sets sp.ReadTimeout to 50000, so a single read can block the writer thread for up to 50 seconds. The writer looks at stop_writing only at the top of the packet loop, the settings loop and the phase guards. A read that is already blocked cannot see the flag at all. This covers the handshake, the P and B prompt waits, the ! acknowledgements and the three answers after the first end marks.

StopWriting works around this without fixing it. It sets the flag, calls are.Set() on an event that nothing waits on, sleeps 1000 ms, and then closes and disposes the port. The blocked ReadChar then fails with whatever exception a closed port produces. The catch block sees stop_writing and raises WriteSuspend. So a stop always costs the caller a full second on the calling thread. With this WinForms configurator that thread is almost certainly the UI thread. The stop also depends on tearing the port down under a read that is in progress. The second is spent even when the writer has already finished or was never started.

The root problem is that one read is allowed to block for the whole reply timeout. My fix is to read in short slices. The port gets a small ReadTimeout, and one private helper, ReadReply, replaces every sp.ReadChar in FlashWriter. Before each slice it checks stop_writing; if the flag is set, it throws OperationCanceledException. When a slice times out it catches the TimeoutException and measures the time since the first attempt with Environment.TickCount. It rethrows the last TimeoutException only once ReplyTimeout (50000 ms) has passed. A stop is then seen within one slice, and a silent device still fails after 50 seconds, as the constructor comment promises today.

I take the elapsed time from TickCount rather than adding up slice lengths. A slice can return early with data, and the difference is the real wait. TickCount wraps, so the subtraction is done in an unchecked context, which gives the right interval across the wrap. I do not use Stopwatch from System.Diagnostics because that namespace has its own ThreadState type. Importing it would make the ThreadState.Running comparison in StopWriting ambiguous. I pick 100 ms for ReadSlice: short enough that a stop feels immediate, long enough not to spin.

The reply timeout stays per reply, not per phase, exactly as now. In the prompt loops each ReadReply call starts its own clock. A device that keeps sending bytes other than P or B is waited on just as long as today. The difference is that a stop now ends such a loop too, because every iteration checks the flag.

stop_writing is a plain bool that one thread writes and another reads in a loop. With the writer now polling it every slice, I make it volatile, so the JIT cannot keep a stale copy and the read is fresh each time. No other file touches the field, since it is private.

Only the catch comment needs updating; its logic already covers the new exception. It catches everything, checks stop_writing and raises WriteSuspend when the flag is set. OperationCanceledException is only thrown after the flag is set, so it becomes a WriteSuspend. A TimeoutException with the flag clear still becomes WritingError. The finally block still closes and disposes the port.

The are field finally gets a real job. The writer sets it in finally, after the port is closed, so StopWriting can wait for the writer instead of sleeping blind. WriteFlash resets it just before starting the thread, so a signal left over from an earlier writer cannot release a later wait early. StopWriting sets the flag and, only when WritingThread is alive, calls are.WaitOne(1000). The race between the IsAlive check and the writer ending is harmless. If the writer set the event before the wait, the auto-reset event is still signalled and the wait returns at once. If the thread had already ended, the wait is skipped.

I keep the one-second bound instead of waiting for the thread without a limit. The writer raises WriteSuspend on its own thread before it reaches finally. A handler that marshals to the UI with Invoke will block until the UI thread is free. If StopWriting is running on that UI thread, an unbounded wait would deadlock. With the bound, the worst case is the same second as today, and the common case is one slice. After the wait, the existing code closes the port if it is still open. That happens when there was no writer, or when the writer is stuck in a Write held by the RTS handshake, whose timeout is still infinite. The Abort attempt stays as it is.

Two examples. Suppose the device has gone quiet and the writer is waiting in the P loop. Today, StopWriting returns after 1000 ms, closes the port, and the read fails into the catch, which raises WriteSuspend. With the new lines, the next slice timeout comes within about 100 ms. ReadReply sees the flag and throws OperationCanceledException; the catch raises WriteSuspend, finally closes the port and sets are. StopWriting returns after about 100 ms, and the IsOpen check then finds the port already closed.

Now the same silent device with no stop request. Today one ReadChar throws TimeoutException at 50000 ms and the caller gets WritingError. With the new lines, about 500 slices time out in turn. The first one whose elapsed time is at least 50000 ms rethrows, so WritingError comes after between 50000 and about 50100 ms. A device that answers promptly behaves exactly as before, because ReadChar returns as soon as a char is there.

What callers notice: StopWriting usually returns well under a second, and at once when no writer is running, instead of always after 1000 ms. The events raised and their order stay the same. The protocol bytes, the checksums, the retry limit of 10 and FillFlash are untouched. The test that compares FillFlash step counts is unaffected, and the parameterless constructor still creates no port.

A test should cover ReadReply against a loopback or fake port. A stop set during a silent wait must end in WriteSuspend within a few slices. A silent port without a stop must end in WritingError, with no earlier than ReplyTimeout, which can be shortened for the test. StopWriting on an instance that never started a writer should return promptly. Calling it a second time after WriteFlash should still wait for the new writer, which is what the Reset in WriteFlash guarantees.

@@ -13,6 +13,7 @@
     /// </summary>
     public class SWLoader_v2
     {
+        // Set by the writer thread once it has closed the port, so StopWriting can wait for it.
         AutoResetEvent are = new AutoResetEvent(false);
 
         volatile SerialPort sp = null;
@@ -23,7 +24,14 @@
 
         private Thread WritingThread = null;
 
-        private bool stop_writing = false;
+        // Written by StopWriting and polled by the writer thread between read slices.
+        private volatile bool stop_writing = false;
+
+        // Longest wait for one reply from the device, in milliseconds.
+        private const int ReplyTimeout = 50000;
+
+        // How long a single read blocks before the stop flag is looked at again, in milliseconds.
+        private const int ReadSlice = 100;
 
         public SWLoader_v2()
         {	
@@ -36,9 +44,10 @@
         {
             sp = new SerialPort(portName);
             sp.Handshake = Handshake.RequestToSend;           
-            // ReadChar waits up to 50 seconds for each expected reply before throwing
-            // TimeoutException, which FlashWriter turns into WritingError.
-            sp.ReadTimeout = 50000;
+            // Each ReadChar waits only one slice; ReadReply keeps retrying until 50 seconds pass
+            // without a reply and then lets TimeoutException through, which FlashWriter turns into
+            // WritingError.
+            sp.ReadTimeout = ReadSlice;
         }
 
         /// <summary>
@@ -88,6 +97,33 @@
         }
 
         /// <summary>
+        /// Reads one reply char, waiting in short slices so that StopWriting is noticed within one
+        /// slice. Throws OperationCanceledException once stop_writing is set, and the last
+        /// TimeoutException once ReplyTimeout milliseconds pass with no char.
+        /// </summary>
+        private char ReadReply()
+        {
+            int started = Environment.TickCount;
+
+            while (true)
+            {
+                if (stop_writing)
+                    throw new OperationCanceledException();
+
+                try
+                {
+                    return (char)sp.ReadChar();
+                }
+                catch (TimeoutException)
+                {
+                    // TickCount wraps, so the difference is taken unchecked.
+                    if (unchecked(Environment.TickCount - started) >= ReplyTimeout)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Thread body: a handshake, then the program memory in 256-byte packets, then the settings
         /// memory one byte at a time, then WriteSuspend or WriteComplete. The port is always closed
         /// on exit, so each WriteFlash needs a newly constructed instance.
@@ -111,19 +147,19 @@
                     // The replies are read only to keep the stream in step.
                     sp.Write("D");
 
-                    char FirManData = (char)sp.ReadChar();
+                    char FirManData = ReadReply();
 
                     sp.Write("<");
 
-                    char ver = (char)sp.ReadChar();
-                    char rev = (char)sp.ReadChar();
-                    char four = (char)sp.ReadChar();
-                    char five = (char)sp.ReadChar();
-                    char six = (char)sp.ReadChar();
+                    char ver = ReadReply();
+                    char rev = ReadReply();
+                    char four = ReadReply();
+                    char five = ReadReply();
+                    char six = ReadReply();
                     
                     sp.Write("D");
 
-                    char A = (char)sp.ReadChar();
+                    char A = ReadReply();
                                      
                     ErrorReceived = false;
                     
@@ -171,7 +207,7 @@
                         do
                         {
                             // Any bytes before the P prompt are discarded.
-                            A = (char)sp.ReadChar();
+                            A = ReadReply();
                         } while (A != 'P');
                                                
                         // send address
@@ -192,7 +228,7 @@
                     
                         // A single ! acknowledges the packet; any other char marks it for retry on
                         // the next pass.
-                        A = (char)sp.ReadChar();
+                        A = ReadReply();
 
                         if (A != '!')
                             ErrorReceived = true;
@@ -216,11 +252,11 @@
                 {
 
                     // read the answers.
-                    char an1 = (char)sp.ReadChar();
+                    char an1 = ReadReply();
                     // Three reply chars are consumed after the end marks before the settings phase
                     // starts.
-                    char an2 = (char)sp.ReadChar();
-                    char an3 = (char)sp.ReadChar();
+                    char an2 = ReadReply();
+                    char an3 = ReadReply();
 
                     //FIRM writing...
 
@@ -266,7 +302,7 @@
                         do
                         {
                             // The settings phase uses B as its prompt instead of P.
-                            A = (char)sp.ReadChar();
+                            A = ReadReply();
                         } while (A != 'B');
 
                         // send address and data and checksum
@@ -275,7 +311,7 @@
                         sp.Write(new Byte[1] { data }, 0, 1);
                         sp.Write(new Byte[1] { checksum }, 0, 1);
 
-                        A = (char)sp.ReadChar();
+                        A = ReadReply();
 
                         if (A != '!')
                             ErrorReceived = true;
@@ -314,8 +350,9 @@
             }
             catch
             {
-                // A read that fails because StopWriting closed the port is a stop; any other
-                // exception, a read timeout included, is reported as WritingError.
+                // A read given up because StopWriting set the flag, or one that fails because
+                // StopWriting closed the port, is a stop; any other exception, a read timeout
+                // included, is reported as WritingError.
                 if (stop_writing)
                 {
                     if (WriteSuspend != null)
@@ -328,6 +365,9 @@
             {
                 sp.Close();
                 sp.Dispose();
+
+                // Lets a waiting StopWriting return now that the port is closed.
+                are.Set();
             }
 
         }
@@ -362,6 +402,8 @@
                 return false;
             }
 
+            // Clears a signal left by an earlier writer so StopWriting waits for this one.
+            are.Reset();
             WritingThread = new Thread(FlashWriter);
             // Marked background so an unfinished transfer does not keep the process alive.
             WritingThread.IsBackground = true;
@@ -372,13 +414,16 @@
 
         public void StopWriting()
         {
-            // The writer checks this flag only between packets, so a blocked ReadChar ends only by
-            // timeout or when the port is closed below.
+            // The writer checks this flag before every read and between the slices of a read, so a
+            // wait for the device ends within ReadSlice milliseconds and the writer closes the port
+            // itself. A write held up by the RTS handshake still ends only when the port is closed
+            // below.
             stop_writing = true;
-            are.Set();
-
-            // Gives the writer a second to see the flag before the port is closed under it.
-            Thread.Sleep(1000);
+
+            // Waits up to a second for a running writer to finish; with no writer there is nothing
+            // to wait for.
+            if (WritingThread != null && WritingThread.IsAlive)
+                are.WaitOne(1000);
 
             if (sp != null && sp.IsOpen)
             {
